The "..." button on the LandUseGroup row misjudges a selection of several objects. Only the first object's type is looked at, so a mixed selection opens the water quality editor or shows the error message depending on its order, and the editor can receive objects it is not meant for. If the selection arrives as an array of a more general type, the button does nothing visible at all.

Judge the selection as a whole: open the editor only when every object is a HydroGraph or RouteWetland, and otherwise, including for an empty selection, show the existing error message. Single objects must behave as today.

ShowDialog takes the component behind the property row, turns it into a VALRENOObject array called comps, and decides from that array whether a WaterQualityEditor may open. For a single object this is sound: it is wrapped in a one-element array, so checking the first element checks everything. The trouble starts when the component is an array, because neither the conversion nor the check really copes with more than one object.

The first fault is in the condition. It asks whether comps[0] is a HydroGraph or a RouteWetland, and then the true branch hands the whole of comps to the editor. Nothing looks at the second object or any later one. The comment above the condition even says so, which makes it a known gap rather than a hidden one.

Take an array holding a HydroGraph followed by some other VALRENOObject, with fieldName equal to "LandUseGroup" and one water quality entry in the project. Today comps[0] is a HydroGraph, so the editor is created with both objects, including one it is not meant for. Reverse the two and comps[0] is the other object, so the error message appears. The same selection gives two answers, depending only on order. With every element checked, both orders give the error message.

The second fault is in the conversion. When the component is an Array it is cast with "as VALRENOObject[]", and that yields null for an array whose own element type is more general, such as object[]. An object[] with a HydroGraph and a RouteWetland in it is a perfectly good selection, yet comps becomes null, comps[0] throws a NullReferenceException, and the catch block logs it at debug level. The user clicks the button and sees neither the editor nor a message. A property grid probably does pass a multiple selection as a plain object array in some cases, though that has to be checked against the grid itself.

For the conversion I want the element type of the array to stop mattering. An array that already is a VALRENOObject[] goes through untouched, so the editor receives the very same instance it gets now. Any other array is walked element by element, with each element converted by "as". The object[] above then becomes a two-element VALRENOObject array in the same order, both elements pass the check, and the editor opens if the project has an entry.

Converting with Cast to VALRENOObject directly would be shorter, but it throws on the first element of a foreign type, and the catch block would swallow that just as silently as before. Filtering with OfType is worse: it would drop the foreign object and open the editor for only part of what the user selected. Letting a foreign element become null matches what the single-object branch already does with "as", and null fails both type tests, so the selection ends in the error message.

For the check I considered narrowing the array to the supported objects and opening the editor for those. That would be friendlier on the surface, but the user would have no sign that some of the selected objects were left out. Refusing the whole selection fits the present design, where an unsupported object already leads to the error message. It does mean that a mixed selection which happens to start with a HydroGraph no longer opens the editor, and that is the intended difference.

The empty array needs care. Today comps[0] on it throws an index error that is only logged. If I simply asked whether all elements are supported, the answer for an empty array would be true, and an editor with nothing to work on would open. So the check has to demand at least one object first, and an empty selection then gets the error message like any other unsuitable one. The field name and the water quality count stay as further conditions after the type check, so ActiveProject is still consulted only once the objects and the field name have passed.

The comments have to follow the behaviour. The file header speaks of a single HydroGraph or RouteWetland object, the note on the condition says only the first type is looked at, and the note in the else branch lists the reasons for the message without mentioning mixed or empty selections. All three would be incomplete or plainly false afterwards. The message itself and its title stay as they are; distinguishing the causes would need new resource text, which is a separate question.

Tests should pin down the selection rules without opening a window where possible: a lone HydroGraph and a lone RouteWetland are accepted, a mixed array is refused in both orders, an object[] of supported objects is accepted with its order kept, an object[] containing a string is refused rather than throwing, and an empty array is refused. Checking by hand that a single RouteWetland still shows the error message when WaterQualitys is empty covers the path that must not move.

@@ -1,9 +1,9 @@
 /*
  * Provides a property-grid editor that shows the value as read-only text beside a "..." button,
  * parsed from a XAML string at construction. ShowDialog opens a modal WaterQualityEditor for the
- * LandUseGroup property of a HydroGraph or RouteWetland object, but only while the active project
- * holds at least one water quality entry. In every other case it shows an error message box built
- * from resource strings and returns without editing.
+ * LandUseGroup property of one or more selected objects, but only while each of them is a HydroGraph
+ * or a RouteWetland and the active project holds at least one water quality entry. In every other
+ * case it shows an error message box built from resource strings and returns without editing.
  */
 using VALRENO;
 using VALRENO.Common;
@@ -79,6 +79,8 @@
         /// <summary>
         /// The whole method sits inside the try, so failures while building the array or the window
         /// are logged and no window opens.
+        /// A selection of several objects is judged as a whole, so the order of the objects in it
+        /// does not decide whether the editor opens.
         /// </summary>
         public override void ShowDialog(PropertyItemValue propertyValue, IInputElement commandSource)
         {
@@ -89,23 +91,20 @@
                 Window collectionWindow = null;
 
                 fieldName = (propertyValue.ParentProperty as GridEntry).Name;
-                // An array component is cast to VALRENOObject[]; a single component becomes a
-                // one-element array.
-                comps = (propertyValue.ParentProperty.Component is Array)
-                                ? propertyValue.ParentProperty.Component as VALRENOObject[]
-                                : new VALRENOObject[] { (propertyValue.ParentProperty.Component as VALRENOObject) };
+                comps = GetSelectedObjects(propertyValue.ParentProperty.Component);
 
-                // All three conditions must hold; only the first object's type is checked, yet the
+                // All three conditions must hold; the first one covers every object, because the
                 // whole array goes to the editor. Example: a RouteWetland's LandUseGroup with
                 // WaterQualitys empty gives Count() 0, so the error message appears.
-                if ((comps[0] is HydroGraph || comps[0] is RouteWetland) && fieldName == "LandUseGroup" && Project.ActiveProject.WaterQualitys.Count() > 0)
+                if (AreAllSupported(comps) && fieldName == "LandUseGroup" && Project.ActiveProject.WaterQualitys.Count() > 0)
                 {
                     collectionWindow = new WaterQualityEditor(comps, fieldName, _attribute as OtthymoWaterQualityEditorAttribute);
                 }
                 else
                 {
-                    // The same message appears for a wrong object type or field name as for an
-                    // empty water quality list.
+                    // The same message appears for an empty selection, for a selection with any
+                    // object of a wrong type and for a wrong field name as for an empty water
+                    // quality list.
                     System.Windows.MessageBox.Show(Resources.VO3_WATERQUALITY_E_ADDING, Resources.VO3_WATERQUALITY_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
@@ -124,6 +123,38 @@
                 Logger.Log.Debug(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the objects behind the property row, in selection order. A single component
+        /// becomes a one-element array. Whatever is not a VALRENOObject becomes null, both as a
+        /// single component and as an element of an array.
+        /// </summary>
+        private static VALRENOObject[] GetSelectedObjects(object component)
+        {
+            // An array that already has the right type is handed on as it is.
+            VALRENOObject[] objects = component as VALRENOObject[];
+            if (objects != null)
+                return objects;
+
+            // Other arrays, object[] for example, are converted element by element, since a cast
+            // of the whole array would give null.
+            Array array = component as Array;
+            if (array != null)
+                return array.Cast<object>().Select(item => item as VALRENOObject).ToArray();
+
+            return new VALRENOObject[] { component as VALRENOObject };
+        }
+
+        /// <summary>
+        /// True when there is at least one object and each one is a HydroGraph or a RouteWetland.
+        /// A null element counts as unsupported.
+        /// </summary>
+        private static bool AreAllSupported(VALRENOObject[] objects)
+        {
+            // All() is true for an empty array, hence the separate length check.
+            return objects.Length > 0
+                && objects.All(item => item is HydroGraph || item is RouteWetland);
+        }
     }
 
 }
